The Facebook button always writes the same English words into its label: "Connect", "Disconnect", "Share It" and "Get Lives". A scene cannot give a button its own wording, translate it, or keep a custom label that a designer has already placed on the Text component, because every login state change overwrites it. Each button should be able to have its own label text for each state, set in the inspector or changed at runtime with the label updated right away. A state with no text should leave the current label alone. Buttons left at their defaults must behave exactly as they do now.

The label logic sits in LoggedInEventHandler. It runs once from Start with FB.IsLoggedIn and then on every FBMainMenu.LoggedInEvent while the component is enabled. After returning early when LoginText is missing, it picks a string literal. When logged in, an ask-for-lives button gets "Get Lives", a share button gets "Share It", and any other button gets "Disconnect", which also sets fconnected and the PlayerPrefs entry. When logged out, a non-share button gets "Connect", but only in the MainMenu scene. An ask-for-lives button gets "Get Lives" again.

Those literals are the whole problem. A button cannot show "Invite friends" instead of "Disconnect", or a translated "Connect". Whatever text a scene author types into the Text component survives only until the first login event, and Start calls the handler straight away. The host setup does the same: it writes "Connect" into the label after adding the component, and it only gets that text back because the handler happens to produce the same literal in the MainMenu scene.

I want one public string field per state on the component: ConnectText, DisconnectText, ShareText and GetLivesText. Their initial values are the current literals, so every existing prefab and the host code behave the same without any change. Unity serializes public string fields, so designers can edit them per button in the inspector, which is how the other options on this class (IsShare, IsAskForLives, InviteOnly and so on) are already set. I prefer that to a single lookup table or a localisation hook. The file has no such system, and a per-button field matches how each button already decides its own behaviour from its own flags.

An empty field is the way to opt out of a state. If DisconnectText is empty, a logged-in plain button leaves whatever the label currently shows. I put this in one small private SetLabel helper that returns on string.IsNullOrEmpty and otherwise assigns LoginText.text. Each branch then names only which text it wants. The helper relies on LoginText being non-null, and the existing early return at the top of the handler already guarantees that, so the helper needs no check of its own.

The side effects stay tied to the state, not to the text. In the logged-in plain branch, fconnected=true and the PlayerPrefs "true" write still happen even when DisconnectText is empty. In the logged-out non-share branch, fconnected=false still happens in every scene. The MainMenu scene check still decides only whether the connect text is written. The stored PlayerPrefs value and its key are untouched. The order of precedence also stays: IsAskForLives is tested before IsShare, and on logout the get-lives text is applied after the connect text, so a button with both flags still ends up with the lives text. The comment about precedence quotes "Get Lives" literally, so I reword it to refer to GetLivesText.

For runtime changes, such as a language switch, I add a public SetLabelTexts(connect, disconnect, share, getLives). A null argument keeps that state's current text, and an empty string sets it to empty, which means "leave the label alone". It then calls LoggedInEventHandler(FB.IsLoggedIn) so the label matches at once instead of waiting for the next login event. That refresh re-runs the same flag and PlayerPrefs writes that Start already performs for the current state, so it adds no new effect. I call FB.IsLoggedIn exactly as Start does. The header comment at the top of the file describes how the label is refreshed, so I extend it to say where the texts come from.

Two concrete cases. First, a plain button with all defaults, logged in. Today the handler writes "Disconnect", sets fconnected to true and stores "true". With the new fields at their defaults, SetLabel(DisconnectText) writes "Disconnect" and the same two writes follow, so nothing changes. Second, the same button with DisconnectText set to "Log out". Today it would still show "Disconnect". Now it shows "Log out". If DisconnectText is empty instead, the label keeps its previous text while fconnected still becomes true.

A logged-out ask-for-lives button outside MainMenu shows "Get Lives" today. Now it shows GetLivesText, whose default is "Get Lives". If GetLivesText is empty, the label is left as it was, which is the intended opt-out. A share button that is logged out is not touched today, and that stays so because neither branch that applies to it writes a text.

Tests should pin down a few things. With defaults, each flag combination and login state should give the same label and fconnected as before. A custom text should appear in the matching state only. An empty text should leave the label and keep the flag side effects. SetLabelTexts with null arguments should change only the non-null states and refresh the label immediately. The buttons are probably also created from prefabs elsewhere; those pick up the defaults through serialization, though existing serialized prefabs should still be checked to confirm the new fields appear with the expected default values.

Nothing outside this component has to change. LoginEvent, the static fields, and the click and AfterClick path are untouched. The host code that assigns RefBtn and LoginText and sets an initial "Connect" text keeps compiling and behaving the same.

@@ -3,6 +3,8 @@
  * out, it queues share, lives or scores actions on FBMainMenu and raises the static LoginEvent.
  * When logged in, it shares, invites or raises LoginEvent. The label is refreshed from
  * FB.IsLoggedIn at Start and on each FBMainMenu.LoggedInEvent while the component is enabled.
+ * The text for each state comes from the per-button label fields, settable in the inspector or
+ * at runtime through SetLabelTexts; an empty text leaves the label unchanged for that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 	public bool InviteOnly=false;
 	public bool ShowFriendsOnLoggedIn=false;
 	/// <summary>
+	/// Label texts written by LoggedInEventHandler for each state. An empty text leaves the
+	/// label as it is for that state; the defaults match the built-in wording.
+	/// </summary>
+	public string ConnectText="Connect";
+	public string DisconnectText="Disconnect";
+	public string ShareText="Share It";
+	public string GetLivesText="Get Lives";
+	/// <summary>
 	/// Shared by all instances; set true only by a button with neither lives nor share flag while
 	/// logged in, and cleared by non-share buttons on logout.
 	/// </summary>
@@ -38,6 +48,22 @@
 	}
     void Start()
     {
+        LoggedInEventHandler(FB.IsLoggedIn);
+    }
+    /// <summary>
+    /// Replaces the label texts at runtime and refreshes the label from FB.IsLoggedIn.
+    /// A null argument keeps the current text for that state.
+    /// </summary>
+    public void SetLabelTexts(string connect, string disconnect, string share, string getLives)
+    {
+        if(connect!=null)
+            ConnectText=connect;
+        if(disconnect!=null)
+            DisconnectText=disconnect;
+        if(share!=null)
+            ShareText=share;
+        if(getLives!=null)
+            GetLivesText=getLives;
         LoggedInEventHandler(FB.IsLoggedIn);
     }
 	void openLvlselection ()
@@ -136,17 +162,17 @@
 	{
 
 		Debug.Log("loaded scene "+Application.loadedLevelName);
-		// IsAskForLives outranks IsShare, so a button with both shows "Get Lives".
+		// IsAskForLives outranks IsShare, so a button with both shows GetLivesText.
 		if (!LoginText)
 			return;
 		if (isLoggedIn)
 		{
 			if(IsAskForLives){
-				LoginText.text = "Get Lives";
+				SetLabel(GetLivesText);
 			}else if(IsShare){
-				LoginText.text="Share It";
+				SetLabel(ShareText);
 			}else {
-				LoginText.text = "Disconnect";
+				SetLabel(DisconnectText);
 				fconnected=true;
 				// Stored as the string "true"; this handler never clears it on logout.
 				PlayerPrefs.SetString(GlobalVariables.ConnectedFb,"true");
@@ -154,13 +180,23 @@
 		}else{
 			if(!IsShare){
 				if(Application.loadedLevelName=="MainMenu")
-					LoginText.text = "Connect";
+					SetLabel(ConnectText);
 				fconnected=false;
 			}
 			if(IsAskForLives){
-				LoginText.text = "Get Lives";
-			}
-		}
+				SetLabel(GetLivesText);
+			}
+		}
+	}
+	/// <summary>
+	/// Writes text to LoginText unless it is empty, so a state without a configured text keeps
+	/// the current label.
+	/// </summary>
+	private void SetLabel(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return;
+		LoginText.text=text;
 	}
 
 }
